When maxDepth cuts the upstream or downstream panel walk short, the last panels returned look just like panels with nothing beyond them. Callers need to see, on each panel where the limit stopped the walk, whether more panels follow, so a partial tree isn't mistaken for a complete one.

Build returns an empty array as soon as depth exceeds maxDepth, before any lookup happens. The comment there admits the consequence: a panel at the limit looks the same as a panel that feeds nothing. The upstream walk recurses with the same arguments, so it probably has the same blind spot. Someone reading the reply cannot tell whether to ask again with a larger limit.

Take panel A feeding B, and B feeding C, with maxDepth 1. Today B comes back with an empty downstream array, exactly as it would if C did not exist. With the new lines B also carries hasMoreDownstream set to true, and without C it carries false. With maxDepth 0 there is no limit, the condition never holds, and the nodes keep their present shape. With maxDepth 3, a panel at depth 2 gets no flag, because its children are still walked.

I considered simply marking every node at the last depth as cut off, which needs no model read. That would mark true end panels too and leave the question open. One extra lookup for each newly met panel at the limit answers it properly. I put the check beside the recursive call because the node is at hand there, so the signature of Build and the shared total stay as they are. The panels beyond the limit are neither listed nor counted. The check ignores null and invalid entries, so they cannot raise a false hint.

If the extra lookup throws, the flag is left out, since false would claim something unknown; a null list counts as nothing further. Nodes marked alreadyVisited get no flag of their own, as the check runs only where a panel is first met. The comment at the limit check has to change, because the reply now does separate the two cases. Tests should pin true, false and absent in both directions, and that the counts do not move.

@@ -61,8 +61,8 @@
             int depth, ref int total)
         {
             var arr = new JArray();
-            // Hitting the limit gives an empty array, the same as a panel that feeds nothing, so
-            // the reply does not tell the two cases apart.
+            // Hitting the limit gives an empty array, the same as a panel that feeds nothing;
+            // hasMoreDownstream on the parent node tells the two cases apart.
             if (maxDepth > 0 && depth > maxDepth) return arr;
 
             List<FamilyInstance> downstream;
@@ -100,6 +100,17 @@
                     // alreadyVisited and no children.
                     visited.Add(id);
                     node["downstream"] = Build(d, visited, maxDepth, depth + 1, ref total);
+                    // The limit stops the walk below d, so report whether d feeds more panels.
+                    // A failed lookup leaves the flag out instead of claiming there are none.
+                    if (maxDepth > 0 && depth == maxDepth)
+                    {
+                        try
+                        {
+                            node["hasMoreDownstream"] = DistributionEquipment.FindDownstreamPanels(d)
+                                ?.Exists(p => p != null && p.IsValidObject) ?? false;
+                        }
+                        catch { }
+                    }
                 }
                 arr.Add(node);
             }
@@ -177,6 +188,16 @@
                 {
                     visited.Add(id);
                     node["upstream"] = Build(u, visited, maxDepth, depth + 1, ref total);
+                    // As downstream: at the limit, report whether more panels feed u.
+                    if (maxDepth > 0 && depth == maxDepth)
+                    {
+                        try
+                        {
+                            node["hasMoreUpstream"] = DistributionEquipment.FindUpstreamPanels(u)
+                                ?.Exists(p => p != null && p.IsValidObject) ?? false;
+                        }
+                        catch { }
+                    }
                 }
                 arr.Add(node);
             }
